TextBoxValueCharSetChecker can only test a text box value against a single char pattern. Some fields legitimately accept more than one kind of value, so their screens have to keep several checkers and combine the answers by hand, and no single checker can describe everything the field allows. It should be possible to create one checker for two or more char patterns. A value is valid when at least one of them accepts the complete value, and the description names every allowed pattern unless an alternative message is set. Checkers for a single pattern must behave exactly as they do today.

The checker holds one CharSets.CharPatterns value in the pattern field, and everything it does hangs on that. CheckIntermediateValue hands the string to CharSets.IsMatchPattern with that pattern and treats an empty result as acceptance. ValueDescription returns the alternative message if there is one, and otherwise the description of the same pattern. A field whose rule is "this kind of value or that kind" cannot be expressed by one instance.

The need is real in the program. OptionNICWirelessSection tests the same wireless key text with both a4ValueChecker and a1ValueChecker and joins the answers itself. That works for a yes or no, but neither object describes the whole rule. DeviceAccounts shows a checker's ValueDescription in an error box, and a screen that does the same for a two-pattern field gets only half of the answer, or has to write its own text.

I want the alternatives to live inside this class, so the field becomes an array of patterns and the existing constructors store an array of one. A separate composite class wrapping several checkers would also work, but then the alternative message would need a rule for which checker's message wins. Code that declares a TextBoxValueCharSetChecker variable, as several sections do, could not hold the composite unless it derived from this class anyway. Keeping one class with one list of patterns is smaller and leaves one place for the message.

The constructor for several patterns needs some care with its shape. A lone params array would be the obvious signature, but callers also build this checker from a string such as "N1", and a literal null argument could then mean either the string or the array. Asking for a first and a second pattern and then a params array for the rest avoids that. It also makes an empty list of alternatives impossible to write, so the checker always has at least one pattern to consult. The existing overload taking a pattern and a string does not collide, because a string is not a CharPatterns value.

The meaning of "alternative" has to be precise. Each pattern is given the complete value, and one acceptance is enough. That is not the same as merging the character sets: a value whose first half satisfies only one pattern and whose second half satisfies only the other is rejected by both, and so by the checker. For a key that is either one form or another this is the right reading, and I state it in the class summary so nobody expects a union of characters.

Take a checker for N1 alone and a value for which IsMatchPattern returns an empty string. The present code compares that with string.Empty and returns true; the new loop makes the same call for its only entry and also returns true. If the call returns any other text, the present code returns false, and the new loop runs out of entries and returns false too. Now take a checker for Names and N1 and a value where Names yields some text and N1 yields an empty string. Today a checker built for Names says false. The new one moves past Names, reaches N1 and says true.

For the description I start with the text of the first pattern and append each further one on its own line. With one pattern the loop body never runs, so the returned string is exactly what GetDescription gives, including a null if it ever returns one. With two patterns described as X and Y the result is X, a line break, then Y. I avoid putting an English "or" between them, because the descriptions are probably localised and a fixed word would look wrong in other languages. A screen that wants a proper sentence can set AlternativeMessage, which still replaces everything, even when it is empty.

The patterns are tried in the order given, and the first acceptance ends the search. The order cannot change the answer, only how many calls are made, but it does decide the order of lines in the description, so callers should put the most usual pattern first. The constructor copies the extra patterns into its own array, so a caller that passes an array and changes it later does not alter the rule.

A test should pin down four things: a single-pattern checker gives the same result and description as direct calls to CharSets; a two-pattern checker accepts a value that only the second pattern accepts; it rejects a value that neither accepts as a whole, including a mix of the two; and its description holds both texts in order until an alternative message, possibly empty, is set. A case with three patterns is worth adding, since it is the one that exercises the copy of the remaining arguments.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// This class defines how the type-in value should be validated in a text box, according
-    /// to the given regular expression.
+    /// to one or more char patterns. Each pattern is tested against the complete value, and the
+    /// value is valid if at least one of them accepts it. The character sets are not merged.
     /// </summary>
     public class TextBoxValueCharSetChecker : TextBoxValueChecker
     {
-        private CharSets.CharPatterns pattern;
+        // The accepted alternatives, in the order they are tried and described. Never empty.
+        private CharSets.CharPatterns[] patterns;
         private string alternativeMessage = null;
 
         /// <summary>
@@ -18,7 +20,7 @@
         /// <param name="pattern">Char pattern</param>
         public TextBoxValueCharSetChecker(CharSets.CharPatterns pattern)
         {
-            this.pattern = pattern;
+            this.patterns = new CharSets.CharPatterns[] { pattern };
         }
 
         /// <summary>
@@ -34,8 +36,24 @@
         /// <param name="alternativeMessage">Alternative error message</param>
         public TextBoxValueCharSetChecker(CharSets.CharPatterns pattern, string alternativeMessage)
         {
-            this.pattern = pattern;
+            this.patterns = new CharSets.CharPatterns[] { pattern };
             this.alternativeMessage = alternativeMessage;
+        }
+
+        /// <summary>
+        /// Constructor for a value which may follow any one of several char patterns.
+        /// Set AlternativeMessage to replace the combined description of the patterns.
+        /// </summary>
+        /// <param name="first">First accepted char pattern</param>
+        /// <param name="second">Second accepted char pattern</param>
+        /// <param name="others">Further accepted char patterns</param>
+        public TextBoxValueCharSetChecker(CharSets.CharPatterns first, CharSets.CharPatterns second,
+            params CharSets.CharPatterns[] others)
+        {
+            this.patterns = new CharSets.CharPatterns[others.Length + 2];
+            this.patterns[0] = first;
+            this.patterns[1] = second;
+            others.CopyTo(this.patterns, 2);
         }
 
         /// <summary>
@@ -61,12 +79,18 @@
         {
             get
             {
-                // A non-null alternative message, even an empty one, replaces the pattern's own
-                // description.
+                // A non-null alternative message, even an empty one, replaces the patterns' own
+                // descriptions.
                 if (alternativeMessage != null)
                     return alternativeMessage;
-                else
-                    return CharSets.GetDescription(pattern);
+
+                // One line for each accepted pattern.
+                string description = CharSets.GetDescription(patterns[0]);
+                for (int i = 1; i < patterns.Length; i++)
+                {
+                    description += Environment.NewLine + CharSets.GetDescription(patterns[i]);
+                }
+                return description;
             }
         }
      
@@ -77,8 +101,14 @@
         public override bool CheckIntermediateValue(string s)
         {
             // IsMatchPattern returns an empty string on success; any other string means the value
-            // is rejected.
-            return string.Empty.Equals(CharSets.IsMatchPattern(pattern, s));
+            // is rejected by that pattern. One accepting pattern is enough.
+            foreach (CharSets.CharPatterns candidate in patterns)
+            {
+                if (string.Empty.Equals(CharSets.IsMatchPattern(candidate, s)))
+                    return true;
+            }
+
+            return false;
             
         }
 
